Integer arrays can be created, freed and appended to, but there is no way to ask how many ints one holds or to reach an element by position. Other typed arrays offer both. Int arrays should get the same element count and unchecked indexed access, under the usual names size and operator_subscript.

For int arrays this part of Module1 has vector_ctor, vector_dtor and push_back, and nothing else. push_back copies each value with a plain 4-byte store and then moves the end word forward by 4, so the array is three 32-bit words: first, end and capacity. Many other element types have a size overload in the program, including DynamicItem, HWInforItem, Drive_Language, MDI and Drive_ModelFW. None exists for std.vector_int*. A caller that wants the count or the nth value has to repeat the raw offset arithmetic itself. That is easy to get wrong, for example by forgetting that the distance is in bytes.

I am adding two small overloads beside the int push_back. size subtracts the first word from the end word and shifts the result right by 2, because each element is 4 bytes. This matches the shift push_back already uses to turn a byte distance into an index. operator_subscript multiplies _Pos by 4U and adds the first word, then returns an int*. It uses the same unchecked pointer form the file uses for its other indexed access. I am leaving out a bounds check on purpose. Every existing accessor relies on the caller to keep _Pos below size, and a checked variant would need an error path that nothing here defines.

Edge cases: an array that has just been through vector_ctor has first and end both 0, so size gives 0. Calling operator_subscript on it would only produce an address near zero, which the caller must never dereference. After three calls to push_back, the end word is 12 bytes past first, so size gives 3. operator_subscript with _Pos 2 gives first + 8, the third value pushed. Today neither call exists, so both of these cases need hand-written offset code.

I also reword the summary on the int vector_ctor. It currently says only that the index uses a shift, and it should now also cover counting and addressing. A test should push a few ints and then check that size returns the matching count and that each position holds the value pushed there. It should also check that size is 0 right after construction and again after vector_dtor zeroes the words.

@@ -542,7 +542,8 @@
 	}
 
 	/// <summary>
-	/// Integer array. Elements are 4 bytes, so the index uses a shift instead of a division.
+	/// Integer array. Elements are 4 bytes, so indexes and counts use a shift by 2 and addresses a
+	/// multiple of 4, never a division.
 	/// </summary>
 	internal unsafe static std.vector_int* vector_ctor(std.vector_int* vector)
 	{
@@ -631,6 +632,23 @@
 	}
 
 	/// <summary>
+	/// Element count of an int array. Shifting by 2 divides the byte distance by 4. Example: 12
+	/// bytes between end and first gives 3 elements.
+	/// </summary>
+	internal unsafe static uint size(std.vector_int* vector)
+	{
+		return (uint)((*(int*)((IntPtr)vector + 4) - *(int*)vector) >> 2);
+	}
+
+	/// <summary>
+	/// No bounds check. _Pos 2 gives first + 8, and callers must keep _Pos below size.
+	/// </summary>
+	internal unsafe static int* operator_subscript(std.vector_int* vector, uint _Pos)
+	{
+		return (int*)((int)(_Pos * 4U) + *(int*)vector);
+	}
+
+	/// <summary>
 	/// Table array whose elements are 76 bytes, matching the table assignment layout above.
 	/// </summary>
 	internal unsafe static std.vector_Struct_Diagnosis_Table* vector_ctor(std.vector_Struct_Diagnosis_Table* vector)
